The two Execute helpers in SqliteHelper create a SQLiteCommand and never dispose it. On failure as well as success, the command and its prepared statement are left for the garbage collector. The two ExecuteDataTable overloads do the same with their SQLiteDataAdapter.

Because GetConnection hands one cached connection to every caller for the life of the process, these leftovers build up on a connection that is never closed. They can also hold the database file after the connection is finally closed.

Every helper should release what it creates before returning, including when the statement throws. Results, exceptions and transaction behaviour stay unchanged.

ExcuteNonQuery, ExecuteScalar and both ExecuteDataTable overloads wrap their SQLiteCommand in a using block. Each command is therefore released as soon as the call finishes. The two Execute overloads do not. They call conn.CreateCommand(), set CommandText, optionally set Transaction, add the parameters and run ExecuteNonQuery. Then they simply return and drop the command. If ExecuteNonQuery throws, because of a constraint failure, a syntax error or a busy database, the command is dropped the same way. The command keeps its compiled statements until the finalizer gets to it, which may be much later or never before shutdown.

Elsewhere in this class that would matter less, but here the connection is long-lived on purpose. GetConnection caches one open SQLiteConnection per connection string in ConnDict and returns that same instance to every caller. Nothing in the helpers closes it. The global-roaming lookups, for example, fetch it and leave it open. Every Execute call therefore adds another undisposed command tied to a connection that stays around.

With System.Data.SQLite, statements that are still alive when the connection is closed probably keep the underlying database handle and the file open. A later attempt to close, move or delete the database can then fail until a garbage collection happens. That is the file-specific harm. The helpers are the only place that creates these commands, so the helpers are where they must be released.

The ExecuteDataTable overloads have a smaller version of the same gap. Their command is inside a using block, but the SQLiteDataAdapter built around it is a local that is never disposed. The adapter is a disposable component, so it should get the same treatment. It was given an already-built command, so it probably does not own cmd. Even if its disposal also released cmd, the outer using block disposing it again is harmless, because Dispose is meant to be safe to call twice.

The fix is the pattern the file already uses. In both Execute overloads the body moves inside using (SQLiteCommand cmd = conn.CreateCommand()) { ... }. In both ExecuteDataTable overloads the adapter moves inside its own using block around Fill. The return of ds.Tables[0] happens after that block closes. The DataSet is already filled by then, so the returned table is the same as before. I considered a try/finally with explicit Dispose calls, but the using statement is the form the neighbouring helpers use, and it covers the exception path without extra code. I also considered making Execute delegate to ExcuteNonQuery. That would not cover the transaction overload, and it would change where Transaction is assigned, so I keep each method's own body and only scope its lifetime.

The transaction overload needs a moment's thought. Disposing a command that was enlisted in tran does not end, commit or roll back the transaction. The transaction belongs to the connection and is ended by whoever holds it from GetTransaction. So cmd.Transaction = tran, then ExecuteNonQuery, then Dispose leaves the change pending exactly as today. A later tran.Commit() keeps it and tran.Rollback() undoes it. The comment about the command joining tran stays true and stays where it is. The comment that Execute discards the affected-row count also stays true. The int i assignment remains as it is, only indented.

The header comment at the top of the file describes each execute helper as creating a command, attaching parameters and running it. I extend that sentence to say the command, and any data adapter, is disposed before returning. It will now be true of every helper, and a maintainer adding a new one should follow it.

Two examples. Take Execute(conn, "DELETE FROM t WHERE id = @id", p), where three rows match. Today it deletes three rows, stores 3 in i, returns nothing and leaves cmd alive. With the fix it deletes the same three rows, stores the same 3, returns nothing, and cmd is disposed on the way out. Now take Execute(conn, tran, "INSERT INTO t(id) VALUES(@id)", p), where the id already exists under a unique constraint. Today the SQLiteException propagates and cmd is abandoned mid-transaction. With the fix the same SQLiteException propagates to the caller unchanged, and the using block disposes cmd as the exception leaves. The caller can still roll tran back as before.

For the callers of ExecuteDataTable and ExecuteScalar that look up country short codes, nothing observable changes. They get the same DataTable, the same first-cell object, or null when no row matches. The only difference is that the adapter is released a little earlier.

A test should pin down both sides. On the behaviour side, Execute with and without a transaction should still report the same effects: rows inserted or deleted outside a transaction are visible immediately, and rows changed inside one disappear after Rollback and remain after Commit. ExecuteDataTable should return the same rows and columns for a simple select. On the resource side, the practical check is to open a connection to a temporary file, run several Execute calls including one that throws, close and dispose the connection, and then delete the file without forcing a garbage collection. That delete should succeed. Before the fix it probably fails or depends on GC timing.

@@ -3,7 +3,8 @@
  * count, read one scalar, and build typed parameters. GetConnection opens one connection per
  * connection string, caches it in ConnDict, and hands that same open instance to every later
  * caller, so the connection is shared and the shown callers leave it open. Each execute helper
- * creates a command on the given connection, attaches any parameters, and runs it. Overloads
+ * creates a command on the given connection, attaches any parameters, runs it, and disposes the
+ * command (and any data adapter) before returning, even when the statement throws. Overloads
  * taking a SQLiteTransaction enlist the command in a transaction obtained from GetTransaction on
  * that same connection.
  */
@@ -36,10 +37,14 @@
                 }
 
                 DataSet ds = new DataSet();
-                SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                // Fill adds one table per result set, but only the first is returned, so a command
-                // text holding several selects yields just the first one's rows.
-                da.Fill(ds);
+                // The adapter is released as soon as Fill returns; cmd is still released by the
+                // outer using block.
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                {
+                    // Fill adds one table per result set, but only the first is returned, so a command
+                    // text holding several selects yields just the first one's rows.
+                    da.Fill(ds);
+                }
                 return ds.Tables[0];
             }
         }
@@ -57,8 +62,10 @@
                 }
 
                 DataSet ds = new DataSet();
-                SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                da.Fill(ds);
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                {
+                    da.Fill(ds);
+                }
                 return ds.Tables[0];
             }
         }
@@ -213,14 +220,18 @@
         /// <param name="cmdText"></param>
         public static void Execute(SQLiteConnection conn, string cmdText, params SQLiteParameter[] parms)
         {
-            SQLiteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = cmdText;
-            if (parms != null)
-            {
-                cmd.Parameters.AddRange(parms);
-            }
-            // The affected-row count is discarded here; ExcuteNonQuery returns it instead.
-            int i = cmd.ExecuteNonQuery();
+            // The command is disposed once it has run, as in ExcuteNonQuery, so its statement does
+            // not linger on the shared connection.
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = cmdText;
+                if (parms != null)
+                {
+                    cmd.Parameters.AddRange(parms);
+                }
+                // The affected-row count is discarded here; ExcuteNonQuery returns it instead.
+                int i = cmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// 执行事务带参的sql
@@ -231,16 +242,20 @@
         /// <param name="parms"></param>
         public static void Execute(SQLiteConnection conn, SQLiteTransaction tran, string cmdText, params SQLiteParameter[] parms)
         {
-            SQLiteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = cmdText;
-            // The command joins tran before executing, so its change is kept or undone with that
-            // transaction's commit or rollback.
-            cmd.Transaction = tran;
-            if (parms != null)
-            {
-                cmd.Parameters.AddRange(parms);
-            }
-            cmd.ExecuteNonQuery();
+            // Disposing the command does not end tran; the change stays pending until the holder
+            // of tran commits or rolls it back.
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = cmdText;
+                // The command joins tran before executing, so its change is kept or undone with that
+                // transaction's commit or rollback.
+                cmd.Transaction = tran;
+                if (parms != null)
+                {
+                    cmd.Parameters.AddRange(parms);
+                }
+                cmd.ExecuteNonQuery();
+            }
         }
         #endregion
     }
